On a long drive the dangerous situations run out. Each situation that is raised leaves the pool for good, so once every kind has come up nothing more can happen, however long the player keeps driving. Please add a setting, adjustable on the component and from game code, that lets raised situations come up again later. It should also be possible to choose how many other situations must be raised before one may return, and the latest one must never return straight away. With the setting off, which is the default, drives behave exactly as they do now.

RaiseSituation takes the active situation out of the situations list, and the comment beside that call says plainly that ResetSituations does not add it back. Nothing else in the lines I am changing adds it back either. The trigger comment agrees: a raised situation was removed and no longer receives triggers. So the pool only ever shrinks during a drive, and the generator has less and less to work with the longer the player stays on the road.

The removal itself is sensible. It stops the same near miss from being picked again moments after the player has dealt with it. What is missing is a way back. Here "not right now" has been implemented as "never again", which is fine for a short session and poor for a long one.

A concrete case shows it. Suppose the pool holds just the four situations added at the end of Awake: driving in the opposite lane, overtaking, no indicator and pedestrian. They are raised in that order. After the first raise three remain, and after the fourth the list has a count of zero. From then on the generator has nothing to detect, and a forwarded overtaking trigger finds no recipient.

With repeating on and a gap of three, the first three raises behave the same: the raised queue grows to three and nothing returns. On the fourth, the queue holds four entries, one more than the gap, so the opposite-lane situation leaves the front of the queue and goes back into the list. The list then holds one entry instead of none. With a gap of one, the second raise already brings the first situation back, so the list holds three entries at that point instead of two.

The simplest alternative would be to drop the Remove call, or to put everything back as soon as the quiet time ends. Either would let the situation the player has just been through be the very next one, and that is exactly what the removal guards against. A queue ordered by age, with a configurable number held back, keeps that protection and still refills the pool. It also needs no timers beyond the ones the resume handler already uses.

I also consider building fresh situation objects instead of returning the old ones. That would repeat the constructor calls and their tuned arguments in a second place. It could also leave the dangerous-situations controller with instances it has never been told about, since CarController hands the DangerousSituations list to InitDangerousSituationsSetup when a player car is set up. Putting the same instances back into that same list object avoids both problems.

The gap has to be bounded by the size of the pool. If it were five and only four situations existed, the queue could never grow past four and the list would still run dry. So the number held back is the smaller of the configured gap and the pool total minus one, where the total is the list plus the queue. Computing it from the live counts rather than a fixed number also covers the case where other code has trimmed the public list.

The lower bound is one, always. At the moment the game resumes, the situation just raised is still the active one; the comment in the handler says it is cleared after 3 s. Returning it there would mean resetting it early, and its later clean-up would then hit an entry that is already back in the pool. Holding back at least the newest entry rules that out. The consequence is that a pool of a single situation still raises it only once, which also follows from never repeating the latest one straight away.

There are two moments when situations should return. When the controller accepts a raise, the right moment is the resume handler, ahead of the step that resets and locks the remaining situations for 120 s, so returning entries get the same treatment as the others. When the controller refuses, no resume follows, so the return has to happen just before ResetSituations. Without that second place, a run of refusals could still empty the pool.

A refused situation probably never gets reset today, because ResetSituations appears to work through the list and the situation has already left it. That does no harm while it stays out for good, but it would matter once it comes back still reporting an active state. For that reason I reset each situation as it leaves the queue rather than relying on whoever runs next. A second reset shortly afterwards should be harmless, though the Reset implementations are worth a quick check.

Position in the list matters too. The generator probably polls from the front and adopts the first situation that turns active, so appending returned entries would gradually reshuffle priority over a drive. I keep a copy of the creation order from Awake and insert each entry before the first one that was created after it. An entry that other code added to the list has no place in that copy, gets an index of -1 and is simply stepped over.

The setting is a serialized field that defaults to off, with a property for game code. Raises go into the queue whether or not repeating is on, so switching it on halfway through a drive can recover what has already been used. The property setter therefore refills the pool immediately, which matters when the list is already empty and no further raise could ever prompt it. The queue is created with the field, so setting the property before Awake finds it empty and returns at once. Ticking the box in the inspector during play does not go through the setter, so that takes effect at the next raise.

For existing callers nothing moves while the option is off: the refill returns on its first check, and the list loses entries exactly as before. PlayerCar still calls RaiseSituation with a delay and Trigger still forwards its events with the same signatures. What remains to be checked is whether the controller keeps its own record of types it has already shown and refuses a second one. If it does, repeats would be turned down there.

A test should pin down the default first: after every situation is raised, the list is empty and stays empty. With repeating on, it should check that the oldest situation returns once the gap is exceeded, that it lands in its creation position, and that the newest never comes back at its own resume. Two more cases are worth having: a gap larger than the pool, which must still leave one situation available, and a sequence of refused raises, which must refill the pool without any resume.

@@ -6,6 +6,10 @@
  * the gameplay's dangerous-situations controller; if the controller returns true, the generator
  * stays locked until the game resumes. External overtaking and no-indicator triggers are forwarded
  * to the matching situations.
+ *
+ * By default a situation is raised at most once per drive. With repeating switched on, raised
+ * situations wait in a queue and return to the list, oldest first, once enough other situations
+ * have been raised after them. The latest one always stays out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,32 @@
         /// </summary>
         private bool situationRaised;
 
+        /// <summary>
+        /// When off, a raised situation stays out of the list for the rest of the drive. When on,
+        /// it returns after raisesBeforeRepeat other situations have been raised.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Let situations that have already been raised come up again later in the drive.")]
+        private bool repeatSituations = false;
+        /// <summary>
+        /// How many other situations have to be raised before a raised one may return. A pool too
+        /// small for this number uses the largest gap that still leaves one situation available.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 5)]
+        [Tooltip("How many other situations must be raised before one may come up again.")]
+        private int raisesBeforeRepeat = 3;
+        /// <summary>
+        /// Situations taken out of the list by a raise, oldest first. It is filled even while
+        /// repeating is off, so that switching it on during a drive can bring them back.
+        /// </summary>
+        private List<DangerousSituation> raisedSituations = new List<DangerousSituation>();
+        /// <summary>
+        /// Every situation in the order Awake created it. Returning situations use it to find
+        /// their old place, because list order sets priority.
+        /// </summary>
+        private List<DangerousSituation> situationOrder;
+
         public DangerousSituationsGenerator()
         {
         }
@@ -37,8 +67,8 @@
 
         public void TriggerDangerousOvertaking(Game.Traffic.Edge edge, float edgeDistance)
         {
-            // Goes to every overtaking situation still in the list; a situation that has been
-            // raised was removed and no longer receives triggers.
+            // Goes to every overtaking situation currently in the list; a situation that has been
+            // raised was removed and receives no triggers unless repeating brings it back.
             for (int i = 0; i < situations.Count; i++)
             {
                 if (situations[i] is OvertakingDangerousSituation)
@@ -89,8 +119,10 @@
             if (!situationRaised && activeSituation != null)
             {
                 situationRaised = true;
-                // Removed so it cannot be picked again. ResetSituations does not add it back.
+                // Removed so it cannot be picked again. ResetSituations does not add it back; only
+                // RestoreRaisedSituations does, and only when repeating is on.
                 situations.Remove(activeSituation);
+                raisedSituations.Add(activeSituation);
 
                 // If the controller returns true, the generator stays locked and waits for
                 // GameResumed. Otherwise everything resets and detection starts again.
@@ -103,12 +135,42 @@
                     locked = true;
                     Game.Core.CoreController.Instance.gameplay.dangerousSituationsController.GameResumed += GameResumedHandler;
                 }
-                else ResetSituations();
+                else
+                {
+                    // No GameResumed follows a refused raise, so the list is refilled here.
+                    RestoreRaisedSituations();
+                    ResetSituations();
+                }
             }
         }
 
         /// Accessors
         public List<DangerousSituation> DangerousSituations { get { return situations; } }
+
+        /// <summary>
+        /// Whether raised situations may come up again. Switching it on also returns situations
+        /// that were raised earlier in the drive and have already waited long enough.
+        /// </summary>
+        public bool RepeatSituations
+        {
+            get { return repeatSituations; }
+            set
+            {
+                repeatSituations = value;
+                // The list may already be empty, and then no later raise would refill it.
+                RestoreRaisedSituations();
+            }
+        }
+
+        /// <summary>
+        /// How many other situations have to be raised before a raised one may return. Values
+        /// below 1 are stored as 1. A new value is applied at the next raise.
+        /// </summary>
+        public int RaisesBeforeRepeat
+        {
+            get { return raisesBeforeRepeat; }
+            set { raisesBeforeRepeat = Mathf.Max(1, value); }
+        }
 
         ////////////////////////////////////////////////////////////////////////////
 
@@ -138,6 +200,9 @@
             situations.Add(new OvertakingDangerousSituation(playerCar, overtakingProb));
             situations.Add(new NoWinkerDangerousSituation(playerCar, noWinkerProb));
             situations.Add(new PedestrianDangerousSituation(playerCar, pedestrianProb));
+
+            // A separate copy, since the situations list itself changes with every raise.
+            situationOrder = new List<DangerousSituation>(situations);
         }
 
         private void Update()
@@ -194,6 +259,10 @@
             // Unsubscribing first means this handler runs once for each accepted raise.
             Game.Core.CoreController.Instance.gameplay.dangerousSituationsController.GameResumed -= GameResumedHandler;
 
+            // Done before the loop below, so that returning situations are reset and locked like
+            // the others. The situation that was just raised is never among them.
+            RestoreRaisedSituations();
+
             // The active situation is cleared after 3 s. Every remaining situation is reset and
             // locked for 120 s, and at 120 s ResetSituations unlocks the generator. Until then
             // Update stays idle, so those 120 s locks never count down.
@@ -206,6 +275,43 @@
             Invoke("ResetSituations", 120);
         }
 
+        /// <summary>
+        /// Returns the raised situations that have waited long enough to the list, oldest first.
+        /// Does nothing while repeating is off.
+        /// </summary>
+        private void RestoreRaisedSituations()
+        {
+            if (!repeatSituations || raisedSituations.Count == 0) return;
+
+            // At least the latest raised situation stays out, because it can still be the active
+            // one. Otherwise the gap is limited so that one situation is left to detect.
+            int total = situations.Count + raisedSituations.Count;
+            int keepOut = Mathf.Max(1, Mathf.Min(raisesBeforeRepeat, total - 1));
+            while (raisedSituations.Count > keepOut)
+            {
+                DangerousSituation situation = raisedSituations[0];
+                raisedSituations.RemoveAt(0);
+                // It may still be in the state it was raised in.
+                situation.Reset();
+                InsertInOrder(situation);
+            }
+        }
+
+        /// <summary>
+        /// Puts a situation back in front of the first one that was created after it, so the
+        /// priority between situations stays the same during the whole drive.
+        /// </summary>
+        private void InsertInOrder(DangerousSituation situation)
+        {
+            int order = situationOrder.IndexOf(situation);
+            int index = 0;
+            while (index < situations.Count && situationOrder.IndexOf(situations[index]) < order)
+            {
+                index++;
+            }
+            situations.Insert(index, situation);
+        }
+
         private void ResetActiveSituation()
         {
             if (activeSituation != null)
